The inventory list loses track of what the user selected. Selection in the list is held by row position. When the tag container is re-sorted by a column click or grows as new tags are read, the highlighted row stays where it was but now shows a different tag. The tag-details delegate is then told about that wrong tag.

The selection should stay on the tags the user chose through sorting and live updates. Tags that leave the list, for example after clearing it, should be dropped from the selection.

Ctrl+A should report one selection change, not one per row.

The control runs a ListView in virtual mode over a TagContainer. `invList_RetrieveVirtualItem` hands out `_tagList.TagItems[e.ItemIndex].lvitem`, so row i is always whatever tag sits at position i of the container right now. `UpdateView` sets `VirtualListSize` from `TagItems.Count`. While the control can take focus, it also calls `_tagList.SetSort` with the current column and direction, invalidates the list and calls `UpdateSelected`. `UpdateSelected` reads `invList.SelectedIndices[0]` and passes `_tagList.TagItems[idx]` to the registered delegate. In the test form that delegate is `tagInfo.UpdateView`, so it drives the tag detail panel.

The problem is that the ListView keeps its selection as indices, and nothing here ever moves those indices when the container reorders. Take three tags sorted ascending, with the user's tag X at row 2. A click on the same column header flips `_sortOrder` to Descending, and `UpdateView` re-sorts the container so that X is now at row 0. Row 2 is still highlighted, though, and the tag there is the one that used to be at row 0. `UpdateSelected` then runs and hands that tag to the delegate, so the detail panel jumps to a tag the user never picked.

The same thing happens without any click. `UpdateView` is the container's update delegate, so it probably runs after every inventory round. A newly read tag that sorts before X pushes X down one row. The highlight stays put, so the selection silently moves to X's former neighbour, and the panel follows it.

The fix is to remember the selection by tag instead of by row and to put it back after the container changes. The file already treats `tag.GetEpcString()` as the tag's visible identity, since the clipboard copy uses it. A `HashSet<string>` of selected EPCs is therefore the natural key. It needs `System.Collections.Generic` in the imports.

Reading the selection happens whenever the user changes it. `invList_SelectedIndexChanged` gets a `RememberSelection` call that rebuilds the set from `SelectedIndices`. It skips indices at or past `TagItems.Count`, so a stale index can never throw. A virtual ListView probably reports shift-click ranges through `VirtualItemsSelectionRangeChanged` and not per row, so the constructor also subscribes to that event, next to the existing `RetrieveVirtualItem` subscription. That handler only records the selection; it does not raise the control's own event, so callers see no new notifications from it.

Putting the selection back happens in `UpdateView`, between `SetSort` and `Invalidate`. `RestoreSelection` clears `SelectedIndices` and walks `TagItems` once. It adds the index of every tag whose EPC is in the set and rebuilds the set from what it actually found. That last step is how tags that left the container stop being selected. After a clear, the set empties on the next visible update, and a tag read again later does not come back highlighted. A second set of found EPCs also ensures that an EPC present twice selects only its first row. When the set is empty, the walk is skipped entirely, so the common case costs nothing beyond the `Clear`.

Under the new lines the first example ends differently. X's EPC is in the set, the descending sort puts X at row 0, `RestoreSelection` selects row 0, and `UpdateSelected` hands X to the delegate. In the second example, X at row 4 moves to row 5 when a new tag sorts ahead of it. Row 5 is reselected and the panel keeps showing X.

Restoring creates a feedback problem. Clearing and adding selected indices fires `SelectedIndexChanged`. Without a guard, the handler would call `RememberSelection` halfway through the restore and shrink the set to whatever has been re-added so far. It would also call `UpdateSelected` and raise the outward event once per row. A `_restoringSelection` flag, set in a try/finally around the restore, makes the handler return early. `UpdateView` already calls `UpdateSelected` once after the restore, so the delegate still gets exactly one notification per visible update. The outward `SelectedIndexChanged` is not raised for restores. That matches today, where a re-sort never changed `SelectedIndices` and so never raised it.

Changing `VirtualListSize` can also disturb the selection, for example when a clear shrinks the list below a selected index. Those changes are not the user's either, so the size assignment gets the same try/finally guard. If the control cannot take focus, the code still only changes the row count, as before. Nothing is re-sorted there, so rows probably keep their positions. The remembered set survives untouched and is applied on the next visible update. I update the comment above the `CanFocus` check to say that restoring the selection belongs to that branch too.

I considered re-selecting only the single selected row, since `UpdateSelected` reports only a lone selection. Multi-selection matters too, though, because `CopyEPC2Clipboard` and Ctrl+C copy every selected EPC, and a sort should not change what gets copied. I also considered storing `TagItem` references instead of EPC strings. The container may rebuild its items, and the EPC is what the user sees, so the string is the safer identity.

Ctrl+A needs reworking because of the new handler. Today it sets `Items[i].Selected = true` row by row. Every assignment fetches the row and fires `SelectedIndexChanged`, which now means a full `RememberSelection` per row, quadratic in the list length. The handler also raises the outward event once per row. The new version sets the flag and adds every index up to `VirtualListSize` through `SelectedIndices.Add`. It then records the selection once, calls `UpdateSelected` once and raises `SelectedIndexChanged` once with `EventArgs.Empty`. With an empty list, nothing is selected and no event is raised, just as the old loop raised nothing. `MultiSelect = true` and `e.Handled` stay as they are.

The clear-list menu item also empties the set before calling `_tagList.Clear()`. The restore would prune it anyway, but only on a visible update, and an explicit clear should not leave a pending selection behind while the control is hidden.

A test should select a row, flip the sort through a column click and check two things. The same EPC must still be selected at its new index, and the update delegate must receive that tag. A second case should add a tag that sorts ahead of the selected one and check that the selection moves down a row. A third should clear the list, re-add the formerly selected tag and check that nothing is selected. A fourth should check that Ctrl+A on a populated list raises `SelectedIndexChanged` exactly once. The existing test already reaches the control through `inventoryViewList`, so these can hang off that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         TagContainer _tagList = null;
         public delegate void UpdateSelectedDelegate(TagItem easyTag);
         UpdateSelectedDelegate _updateSelectedDelegate;
+
+        // EPCs of the rows the user has selected. Row indices move whenever the container is
+        // re-sorted or grows, so the selection is remembered by tag rather than by position.
+        private HashSet<string> _selectedEpcs = new HashSet<string>();
+
+        // Set while the selection is changed by this control itself (restoring it after an
+        // update, resizing the list or selecting all), so those changes are not taken as the
+        // user's.
+        private bool _restoringSelection = false;
 
         public InventoryVirtualList()
         {
@@ -28,6 +38,8 @@
             invList.VirtualMode = true;
             invList.VirtualListSize = 0;
             invList.RetrieveVirtualItem += invList_RetrieveVirtualItem;
+            // Range selections (shift-click) in virtual mode are reported through this event.
+            invList.VirtualItemsSelectionRangeChanged += invList_VirtualItemsSelectionRangeChanged;
         }
 
         public event EventHandler SelectedIndexChanged = null;
@@ -74,18 +86,32 @@
 
             // In virtual mode the list asks for rows 0..VirtualListSize-1, so the size must come
             // from the container this handler indexes into.
-            invList.VirtualListSize = _tagList.TagItems.Count;
-
-
-
-
-            // Sorting and repainting happen only while the control can take focus; otherwise just
-            // the row count changes.
+            // Resizing can make the ListView drop selected rows; that is not the user's doing, so
+            // it must not overwrite the remembered selection.
+            _restoringSelection = true;
+            try
+            {
+                invList.VirtualListSize = _tagList.TagItems.Count;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+
+
+
+            // Sorting, restoring the selection and repainting happen only while the control can
+            // take focus; otherwise just the row count changes and the remembered selection is
+            // applied on the next visible update.
             if (invList.CanFocus)
             {
                 // The sort is applied to the container, not the ListView, so the column index must
                 // match the order of ListViewItemNames.
                 _tagList.SetSort((ListViewItemNames)_sortColumn, _sortOrder);
+                // The sort may have moved the selected tags to other rows; select them where they
+                // are now.
+                RestoreSelection();
                 invList.Invalidate();
                 UpdateSelected();
             }
@@ -121,9 +147,15 @@
 
         private void invList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            {
-                UpdateSelected();
-            }
+            // Changes made by the control itself are not reported here; the code that made them
+            // reports the selected tag once it is done.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            RememberSelection();
+            UpdateSelected();
 
             OnSelectedIndexChanged(e);
            
@@ -132,6 +164,67 @@
 
 
 
+
+        private void invList_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            RememberSelection();
+        }
+
+        // Records the EPCs of the currently selected rows.
+        private void RememberSelection()
+        {
+            if (_tagList == null)
+            {
+                return;
+            }
+
+            _selectedEpcs.Clear();
+            foreach (int idx in invList.SelectedIndices)
+            {
+                if (idx < _tagList.TagItems.Count)
+                {
+                    _selectedEpcs.Add(_tagList.TagItems[idx].tag.GetEpcString());
+                }
+            }
+        }
+
+        // Selects the rows that now hold the remembered tags.
+        private void RestoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                invList.SelectedIndices.Clear();
+
+                if (_selectedEpcs.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<string> found = new HashSet<string>();
+                for (int i = 0; i < _tagList.TagItems.Count; i++)
+                {
+                    string epc = _tagList.TagItems[i].tag.GetEpcString();
+                    if (_selectedEpcs.Contains(epc) && found.Add(epc))
+                    {
+                        invList.SelectedIndices.Add(i);
+                    }
+                }
+
+                // Tags that have left the container (for example after a clear) are forgotten, so
+                // they are not reselected if they are read again later.
+                _selectedEpcs = found;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
 
         private void UpdateSelected()
         {
@@ -178,6 +271,8 @@
         {
             if (_tagList != null)
             {
+                // The cleared tags must not come back selected if they are read again.
+                _selectedEpcs.Clear();
                 _tagList.Clear();
             }
         }
@@ -206,11 +301,27 @@
             {
                 invList.MultiSelect = true;
 
-                // In virtual mode Items.Count equals VirtualListSize, and each Items[i] access
-                // retrieves that row from the container.
-                for (int i = 0; i < invList.Items.Count; i++)
-                {
-                    invList.Items[i].Selected = true;
+                // Selecting row by row would raise a selection change for every row, each of them
+                // re-reading the whole selection; select quietly and report the change once.
+                int rows = invList.VirtualListSize;
+                _restoringSelection = true;
+                try
+                {
+                    for (int i = 0; i < rows; i++)
+                    {
+                        invList.SelectedIndices.Add(i);
+                    }
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+
+                if (rows > 0)
+                {
+                    RememberSelection();
+                    UpdateSelected();
+                    OnSelectedIndexChanged(EventArgs.Empty);
                 }
 
                 e.Handled = true;
